The first-test pass-rate trend picks its own bucket size from the date option, so a custom range longer than 366 days is reduced to one point per year and nobody can ask for more detail.

Let a request to GetFirstPassPercentageData or GetAllFirstTestsData pass an optional trendInterval of week, month or quarter. Buckets then follow calendar boundaries (weeks start on Monday), with partial first and last buckets, and each label names its period, year included. The same interval must work for the page chart and the PDF data. An unknown name should give the usual Exception reply. Requests without it must behave as today.

The bucket size of the trend is entirely derived. GetmonthlyPassRate looks at dateSelected and the day count and settles on Day, Week, moreYear or month, and the label code in both actions starts from the same option. Nothing in either action's parameters lets the person reading the report say how fine the trend should be: the chart action takes no arguments at all, and the PDF action takes only reportId.

That hurts most just past the upper threshold. The comment over the mode choice says a custom range over 366 days becomes moreYear, and that case advances startDate by a whole year each pass. A user who widens a range from twelve months to fifteen goes from month buckets to two points, which is hardly a trend. The data for something finer is there, because the service accepts any start and end date.

Take a custom range from 10 February 2023 to 20 May 2024. The day count is 465, so today's loop makes two passes: one starting on 10 February 2023 and one starting on 10 February 2024. The second covers only a little over three months, yet sits beside a full year as an equal point.

With trendInterval set to quarter, the same range gives six buckets. The first runs from 10 February to 31 March 2023 and is labelled Q1 2023. Then come Q2, Q3 and Q4 2023, Q1 2024, and finally Q2 2024 from 1 April to 20 May. With month it gives sixteen, from February 2023 to May 2024. With week the first bucket is Friday 10 February to Sunday 12 February, and the next starts on Monday the 13th.

I consider simply moving the 366-day threshold, or adding an automatic quarter mode above it. Either would change the chart for everyone who uses long ranges today, and would still leave the choice with the code. An optional argument that defaults to null leaves current requests on the existing branches. It also lets a preset such as year to date be viewed by week, which no threshold change offers.

The main risk is values and labels drifting apart. The comment beside the chart's call says they pair by index only while both sets of conditions stay identical. I do not want a second copy of the stepping arithmetic, so one helper, NextIntervalStart, answers where the next bucket begins. The value loop and the label loop both call it, and both run while the start is not after the end. They therefore produce the same number of entries for any range, and none for a reversed one.

I cut named intervals on calendar boundaries instead of stepping from the start day as the existing month case does. That case runs from startDate to the day before the same day next month, so its buckets straddle two calendar months. When somebody explicitly asks for months or quarters, a label like Q1 2023 should mean that quarter and nothing else. The price is that the first and last buckets can be partial, which is clearer than a shifted period, and the clipping to endDate keeps the last one inside the range.

The quarter arithmetic needs care at the edges. From the first of the start's month I add three minus the month's zero-based position in its quarter. January adds three and March adds one, so both land on 1 April, and November adds two and lands on 1 January of the next year. For weeks, a Monday start moves seven days and a Sunday start moves one, so Sunday closes the week.

The helper moves dates with AddDays and AddMonths and does not build a fresh DateTime, so any time of day on the start is carried along. This matters if a filter ever holds one. A start on the last day of a month at ten in the morning gets a next start at ten the following day, and its bucket end does not fall before its own start. Going back to the first of the month before adding months also avoids the clamping that AddMonths applies to a 31st.

Labels carry the year because these ranges are exactly the ones that cross it. Sixteen monthly points labelled only with month names would show February, March, April and May twice with nothing to tell them apart. Weeks are labelled with their first covered day in full, which stays short and unambiguous. Month names follow the current culture, through the ordinary ToString formatting.

An unrecognised name deserves an answer, not a silent return to the automatic choice, since a chart with unexpected buckets is harder to diagnose than an error. The check runs just before the pass-rate call in each action and throws ArgumentException, which the action's own catch turns into the Exception reply. Blank input counts as not given, and case and surrounding spaces are ignored, so a form posting an empty field keeps today's behaviour.

GetmonthlyPassRate is private, but the controller is a partial class, with ReadOrganizationConfiguration living in another part of it. Another part could also call this method, so its new argument goes last and is optional. The same holds for the two public actions: existing calls in source still compile, and model binding leaves the argument null when a request omits it.

Cost is worth bearing in mind. Each bucket is one service call, so a full year by week means about fifty-three calls where the month case makes about twelve. I leave out a day interval for that reason, because several years of it would run to over a thousand calls. I set no cap on weeks, as the caller asks for them explicitly, though whether very long weekly ranges answer quickly enough still has to be checked.

Tests should pin the stepping first: a start on a Monday, a Sunday, the 31st of a month, and the first and last months of a quarter. The February 2023 to May 2024 range should yield six quarter labels and six values, with the last call ending on 20 May. A range within one week should give a single bucket clipped to its end. Finally, a request with no interval should make the same service calls and return the same labels as now, and an unknown name should come back under Exception.

@@ -2,7 +2,8 @@
  * Builds first-test pass-rate trend data for the report area, both as JSON for an on-page chart
  * and as session entries for a PDF export. Both actions read the result grid, dashboard filter and
  * additional filter from session and keep non-retest results. They then settle a date option and
- * range, ask GetmonthlyPassRate for one value per day, week, month or year bucket, and build axis
+ * range, ask GetmonthlyPassRate for one value per day, week, month, quarter or year bucket (the
+ * request may name a week, month or quarter interval itself), and build axis
  * labels using the same bucket rules. GetSelectedDateRange turns a numeric preset into concrete
  * dates, and YearLabels labels ranges longer than a year. The PDF action also stores report
  * details and the top-failures list, so those PDF session keys hold data only after it has run.
@@ -29,10 +30,11 @@
         /// Answers the page's chart with pass-rate values and matching axis labels. Unlike the PDF
         /// action, it keeps only ATP results, strips a leading asterisk from point names and
         /// removes duplicate names. A missing filter or a filter without dates throws, and the
-        /// catch turns that into an Exception reply.
+        /// catch turns that into an Exception reply. The optional trendInterval ("week", "month" or
+        /// "quarter") sets the bucket size; when it is empty, the date option and range decide.
         /// </summary>
         [HttpPost]
-        public ActionResult GetFirstPassPercentageData()
+        public ActionResult GetFirstPassPercentageData(string trendInterval = null)
         {
             string returnMsg = string.Empty;
             var model = new TestPointModel();
@@ -140,8 +142,10 @@
                 List<string> passRate = new List<string>();
                 // GetmonthlyPassRate picks its bucket mode from the same option and day count as
                 // the label branches below. Values line up with labels by index only while both
-                // sets of conditions stay identical.
-                passRate = GetmonthlyPassRate(startDate, endDate, testPointNames, dateSelected, resultIds);
+                // sets of conditions stay identical. An interval named by the request replaces both
+                // sets, and an unknown name throws here, which ends in the catch below.
+                trendInterval = NormalizeTrendInterval(trendInterval);
+                passRate = GetmonthlyPassRate(startDate, endDate, testPointNames, dateSelected, resultIds, trendInterval);
 
                 System.DateTime start = startDate;
                 System.DateTime end = endDate;
@@ -149,10 +153,14 @@
                 // Counts whole days between the resolved dates. For example, a custom range from a
                 // Monday to the following Friday gives 4, which takes the per-day branch.
                 int daysCount = (endDate - startDate).Days;
-                // Options "3" and "4" always get seven weekday labels with Monday first, matching
-                // the Monday-based weeks in GetSelectedDateRange, even when option "3" yields
-                // fewer daily values.
-                if(dateSelected == "3" || dateSelected == "4")//Week
+                if (trendInterval != null)//Interval named by the request
+                {
+                    X_axisValue = TrendIntervalLabels(start, end, trendInterval);
+                }
+                // Without a named interval, options "3" and "4" always get seven weekday labels
+                // with Monday first, matching the Monday-based weeks in GetSelectedDateRange, even
+                // when option "3" yields fewer daily values.
+                else if(dateSelected == "3" || dateSelected == "4")//Week
                 {
                     end = new DateTime(end.Year, end.Month, System.DateTime.DaysInMonth(end.Year, end.Month));
 
@@ -269,10 +277,11 @@
         /// Gathers what the PDF export needs and leaves it in session: the trend axis and values,
         /// the report details for reportId, and the top-failures list. Unlike the chart action, it
         /// keeps every non-retest result of any test type, with names as stored and duplicates
-        /// kept.
+        /// kept. The optional trendInterval works as in the chart action, so a PDF can use the same
+        /// buckets as the page.
         /// </summary>
         [HttpPost]
-        public JsonResult GetAllFirstTestsData(int reportId)
+        public JsonResult GetAllFirstTestsData(int reportId, string trendInterval = null)
         {
             //                                    PDF report related section
             ReadOrganizationConfiguration();
@@ -375,7 +384,8 @@
                 #endregion
 
                 List<string> passRate = new List<string>();
-                passRate = GetmonthlyPassRate(startDate, endDate, testPointNames, dateSelected, resultIds);
+                trendInterval = NormalizeTrendInterval(trendInterval);
+                passRate = GetmonthlyPassRate(startDate, endDate, testPointNames, dateSelected, resultIds, trendInterval);
 
                 System.DateTime start = startDate;
                 System.DateTime end = endDate;
@@ -383,7 +393,11 @@
                 int daysCount = (endDate - startDate).Days;
                 // Axis labels come from the same branches as the chart action, so the stored PDF
                 // months line up with the stored values bucket for bucket.
-                if (dateSelected == "3" || dateSelected == "4")//Week
+                if (trendInterval != null)//Interval named by the request
+                {
+                    X_axisValue = TrendIntervalLabels(start, end, trendInterval);
+                }
+                else if (dateSelected == "3" || dateSelected == "4")//Week
                 {
                     end = new DateTime(end.Year, end.Month, System.DateTime.DaysInMonth(end.Year, end.Month));
 
@@ -501,12 +515,82 @@
         }
 
         /// <summary>
-        /// Splits the range into day, week, month or year buckets and calls GetPassRateForReport
-        /// once per bucket with the user's organization and id. It returns one string per bucket,
-        /// in order. A reversed range returns an empty list. A missing user throws once the loop
-        /// reads its organization.
+        /// Turns the interval name of a request into "week", "month" or "quarter", ignoring case and
+        /// surrounding spaces. A blank name gives null, which leaves the bucket size to the date
+        /// option. Any other name throws.
         /// </summary>
-        private List<string> GetmonthlyPassRate(DateTime startDate, DateTime endDate, List<string> testPointNames, string dateSelected, List<long> resultIds)
+        private static string NormalizeTrendInterval(string trendInterval)
+        {
+            if (string.IsNullOrWhiteSpace(trendInterval))
+            {
+                return null;
+            }
+
+            string interval = trendInterval.Trim().ToLowerInvariant();
+            if (interval != "week" && interval != "month" && interval != "quarter")
+            {
+                throw new ArgumentException("The trend interval must be week, month or quarter.", "trendInterval");
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Gives the first day of the calendar week, month or quarter after the one holding start.
+        /// Values and labels both step with this method, which keeps them paired by index. A time
+        /// of day on start is carried over.
+        /// </summary>
+        private static DateTime NextIntervalStart(DateTime start, string trendInterval)
+        {
+            if (trendInterval == "week")
+            {
+                // Weeks start on Monday, so a Monday moves 7 days and a Sunday moves 1.
+                return start.AddDays(7 - ((int)start.DayOfWeek + 6) % 7);
+            }
+
+            DateTime monthStart = start.AddDays(1 - start.Day);
+            if (trendInterval == "quarter")
+            {
+                // January moves 3 months and March moves 1, and both land on the first of April.
+                return monthStart.AddMonths(3 - (start.Month - 1) % 3);
+            }
+            return monthStart.AddMonths(1);
+        }
+
+        /// <summary>
+        /// The axis labels for a named interval, one per bucket. Each label carries the year, since
+        /// these ranges can cross it. A week is labelled with its first day inside the range.
+        /// </summary>
+        private static List<string> TrendIntervalLabels(DateTime start, DateTime end, string trendInterval)
+        {
+            List<string> labels = new List<string>();
+            while (start <= end)
+            {
+                if (trendInterval == "week")
+                {
+                    labels.Add(start.ToString("d MMM yyyy"));
+                }
+                else if (trendInterval == "quarter")
+                {
+                    labels.Add("Q" + ((start.Month - 1) / 3 + 1).ToString() + " " + start.ToString("yyyy"));
+                }
+                else
+                {
+                    labels.Add(start.ToString("MMM yyyy"));
+                }
+                start = NextIntervalStart(start, trendInterval);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Splits the range into day, week, month, quarter or year buckets and calls
+        /// GetPassRateForReport once per bucket with the user's organization and id. It returns one
+        /// string per bucket, in order. A trendInterval that is not null must come from
+        /// NormalizeTrendInterval and overrides the bucket size the date option would give. A
+        /// reversed range returns an empty list. A missing user throws once the loop reads its
+        /// organization.
+        /// </summary>
+        private List<string> GetmonthlyPassRate(DateTime startDate, DateTime endDate, List<string> testPointNames, string dateSelected, List<long> resultIds, string trendInterval = null)
         {
             List<string> passRate = new List<string>();
             var loggedInUser = (UserModel)Session["LoggedInUser"];
@@ -518,8 +602,12 @@
             string filterDateMode = String.Empty;
             // Custom-range thresholds: under 7 days is Day, 7 to 30 is Week, over 366 is moreYear,
             // and 31 to 366 falls through to month. Presets "1", "2" and "7" to "10" also use
-            // month buckets.
-            if (dateSelected == "3" || dateSelected == "4" || (dateSelected.StartsWith("11") && daysCount < 7))
+            // month buckets. A named interval takes precedence over all of these.
+            if (trendInterval != null)
+            {
+                filterDateMode = "interval";
+            }
+            else if (dateSelected == "3" || dateSelected == "4" || (dateSelected.StartsWith("11") && daysCount < 7))
             {
                 filterDateMode = "Day";
             }
@@ -582,6 +670,19 @@
                             totalPassCountForDay = dashboardPassRate.Item1;
                             totalCountForDay = dashboardPassRate.Item2;
                             startDate = startDate.AddYears(1);
+                            break;
+                        }
+                    case "interval":
+                        {
+                            // Buckets end the day before the next calendar boundary, clipped to
+                            // endDate. The first and last may be partial, since the range can start
+                            // or end inside a week, month or quarter.
+                            DateTime nextStart = NextIntervalStart(startDate, trendInterval);
+                            DateTime bucketEnd = nextStart.AddDays(-1) > endDate ? endDate : nextStart.AddDays(-1);
+                            dashboardPassRate = dashboardSearchService.GetPassRateForReport(startDate, bucketEnd, testPointNames, loggedInUser.OrganizationConfiguration.OrganizationId, loggedInUser.UserId, resultIds);
+                            totalPassCountForDay = dashboardPassRate.Item1;
+                            totalCountForDay = dashboardPassRate.Item2;
+                            startDate = nextStart;
                             break;
                         }
                     case "month":
